Saving the database server name rewrites config.ini from scratch. Whatever else the file held, such as other sections, comments or blank lines, is lost as soon as the user picks a new server. That makes the file hard to share with other settings and surprises anyone who edits it by hand.

Saving should change only the server entry of the [DATABASE] section and keep every other line as it was. If the file has no such section yet, one should be added. A missing file should still be created with the same content as today.

Today saveFile works in a fixed order. If the file exists, it deletes it. It then creates an empty file and writes exactly two lines into it: "[DATABASE]" and "Datasource = " followed by the name and a ";". The comment above the delete admits the problem: the file is rebuilt with only the [DATABASE] section, so any other content is lost. Nothing is read before the delete, so there is nothing left to carry over.

The fix is to read the existing lines before deleting the file and to build the new content from them. Only the Datasource entry is replaced. I keep the delete-then-create sequence and the IOException handling because that is how the method already behaves. If the read fails with an IOException, the old lines stay null and the method falls back to writing the two-line file as it does now. So the worst case is today's behaviour, not something worse.

The replacement has to follow the same rules as the reader, or saving and loading will disagree. setDB treats a line as the section header when its upper-cased form equals "[DATABASE]". It looks only at the line directly after that header, and it accepts it when the upper-cased text contains "DATASOURCE". Every such block overwrites the value found before it, so the last block wins. The builder uses exactly these tests. For every header it writes the new Datasource line right after the header. If the following old line is a Datasource line, it skips that line; otherwise it just inserts the new one. Because every [DATABASE] block ends up carrying the new value, it does not matter which block setDB keeps. After a save it always reads back the name that was just saved.

I considered updating only the first or only the last block. Touching only the first would leave a later block that setDB would prefer. Touching only the last would work for setDB, but it leaves stale values in earlier blocks that would confuse anyone reading the file. Rewriting every block is simple and cannot disagree with the reader.

I also considered a more careful ini parser that looks for the key anywhere within the section. setDB does not read the file that way, though. A Datasource line two rows below the header is invisible to it. Replacing such a line would not change what the program loads, and leaving it alone keeps the save in step with the load. Widening the reader is a separate change.

If no header is found, or the file did not exist, the builder appends "[DATABASE]" and the Datasource line at the end. setDB scans the whole file, so position does not matter to it. Appending keeps the user's existing lines at the top, where they were. For a missing file the result is the same two lines as today, so the first run and the three places that call getDBDatasource see nothing different.

Take a file holding "[DATABASE]", "Datasource = OLD;", "[APP]", "Language = it" and call saveFile("NEW"). Today the file becomes "[DATABASE]" and "Datasource = NEW;", and the [APP] section is gone. With the new code it becomes "[DATABASE]", "Datasource = NEW;", "[APP]", "Language = it". Reading it back still gives NEW through extract_content, which cuts at the ";" and trims.

Now take a file that has only "[APP]" and "x=1". Today it becomes the two database lines. With the new code it keeps "[APP]" and "x=1" and gains "[DATABASE]" and "Datasource = NEW;" at the end. A header followed directly by another header, or by a blank line, gets the Datasource line inserted and keeps the line that followed it.

Other parts of the file need to change with this. The List type needs the System.Collections.Generic import. The comment over File.Delete becomes false and must say that the file is rebuilt from the lines read before it. The comment about writing the format setDB parses moves with the Datasource line into the builder. The writing code becomes a loop over the built lines. Header matching stays exact apart from case, so a header with surrounding spaces is still not recognised, just as setDB does not recognise it. The rewritten file ends with a newline from WriteLine, as it already does.

A test should cover several cases. Save into a file with other sections and check that they survive unchanged and in order. Save into a file with two [DATABASE] blocks and check that both carry the new value. Save into a file without a header and check that the section is appended. Delete the file, save, and check that the result is byte for byte the old two-line output. After each save, a fresh FileReader should return the saved name in upper case from getDBDatasource.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Collections.Generic;
 
 
 //classe che riprende il file dal file/memorizza il file nel file
@@ -79,14 +80,21 @@
         //metodo per il salvataggio del file
         public void saveFile(string dbname)
         {
+            string[] oldLines = null;//contenuto attuale del file
             //controllo di esistenza del file
             if (File.Exists(filename))
             {
                 //file esistente
                 try
                 {
-                    // The file is rebuilt with only the [DATABASE] section, so any other content
-                    // is lost. IO errors are ignored.
+                    oldLines = File.ReadAllLines(filename);//memorizza le righe attuali
+                }
+                catch (IOException e) { }
+                try
+                {
+                    // The file is rebuilt from the lines read above, so other sections survive.
+                    // If they could not be read, only the [DATABASE] section is written.
+                    // IO errors are ignored.
                     File.Delete(filename);//cancella il file
                 }
                 catch (IOException e) { }
@@ -99,15 +107,49 @@
                 if (File.Exists(filename))
                 {
                     StreamWriter sw = new StreamWriter(filename);//crea un nuovo stream per scrivere all'interno del file
-                    sw.WriteLine("[DATABASE]");//scrive la stringa di testo
-                    // This writes the format setDB parses, with the ';' that marks where the
-                    // trimmed value ends.
-                    sw.WriteLine("Datasource = " + dbname+";");
+                    foreach (string line in buildLines(oldLines, dbname))
+                    {
+                        sw.WriteLine(line);//scrive la riga
+                    }
                     sw.Close();//chiude il file
                 }
             }
             catch (IOException e) { }
         }
 
+        //metodo per costruire il contenuto del file mantenendo le altre righe
+        private List<string> buildLines(string[] oldLines, string dbname)
+        {
+            // This writes the format setDB parses, with the ';' that marks where the
+            // trimmed value ends.
+            string dsLine = "Datasource = " + dbname + ";";
+            List<string> lines = new List<string>();
+            bool found = false;
+            if (oldLines != null)
+            {
+                for (int i = 0; i < oldLines.Length; i++)
+                {
+                    lines.Add(oldLines[i]);
+                    // Same rules as setDB: every [DATABASE] header gets the new value on the
+                    // line right after it, replacing an old Datasource line if one is there.
+                    if (oldLines[i].ToUpper().Equals("[DATABASE]"))
+                    {
+                        found = true;
+                        lines.Add(dsLine);
+                        if (i + 1 < oldLines.Length && oldLines[i + 1].ToUpper().Contains("DATASOURCE"))
+                        {
+                            i++;//salta la vecchia riga
+                        }
+                    }
+                }
+            }
+            if (!found)
+            {
+                lines.Add("[DATABASE]");
+                lines.Add(dsLine);
+            }
+            return lines;
+        }
+
     }
 }
